The registration form body treats secondary aliases inconsistently. When no secondary alias is configured, the postcode is not repeated, but the forename and the password confirmation are still written with an empty key, so the body carries nameless pairs such as "=Ann". An unconfigured secondary alias should never produce a pair, which also means the confirmation is left out when the password has none. The registration code should also be reorganised so that each group of fields, and each rule for writing a field, lives in one place. With all aliases configured, bodies must stay identical, including field order.

I start from how secondary aliases are handled, because the present lines disagree with each other. The postcode is repeated under `_config.Postcode.SecondaryAlias` only after a `string.IsNullOrEmpty` check on that alias. The forename and the confirmation go through `Put` with their secondary aliases and no check at all. The postcode check tells me that an absent secondary alias is a state the configuration is meant to allow, so the other two uses look like an oversight rather than a decision.

The consequence follows from how a pair is written. The string overload of `Put` appends `key + "=" + WebUtility.UrlEncode(val)`, and a null or empty key simply contributes nothing to that text. The result is a pair with a value and no name. No server can match that to a field, and for the confirmation it means a password value travels in the body with nothing to say what it is.

Take a configuration whose forename alias is "fn" with no secondary alias, and a user who enters "Ann". Today the body opens with "=Ann&fn=Ann". With the new lines it opens with "fn=Ann", because the secondary write is skipped and the primary write finds an empty builder and therefore adds no separator in front of itself.

The confirmation behaves in the same way further along. With a password alias of "pw", no secondary alias, and "x1" typed in both boxes, the present lines produce "pw=x1&=x1" for that stretch of the body. The new lines produce "pw=x1" and stop there. If the secondary alias is "pw2", both versions give "pw=x1&pw2=x1", which is the case that has to remain untouched.

I could copy the postcode's check around the other two calls, and that would cure the symptom. It would also leave three copies of one rule inside a method that already mixes account details, the customer question, hear-more, date of birth, county, address and phone. The rule was missed precisely because it lives at the call site. I prefer a helper, `PutSecondary`, that owns it, so the name at each call says which kind of alias is being written and the check cannot be forgotten.

Putting the check inside `Put` itself is tempting, since it would cover every key at once. I decide against it. An empty primary alias is a broken configuration, not an optional extra, and dropping the field silently would change how that mistake shows itself. Keeping the rule to secondary aliases keeps the behaviour change as narrow as the request.

The second repeated rule is "write this only if the user supplied something". The customer type, the county and the phone number each wrap a single `Put` in the same `IsNullOrEmpty` test on their value. `PutIfEntered` takes that over. The test is the same one, so a whitespace-only county still counts as entered and is still sent; I don't want to slip a stricter rule in under a restructuring.

The address is the exception I must not flatten. Inside the postcode condition it is written with plain `Put`, and the comment there says it is sent even if empty once a postcode exists. Using `PutIfEntered` for it would look neat and would drop an "address=" pair that goes out today. So the address and the primary postcode keep their plain calls, and only the secondary postcode write moves to the shared helper.

With the rules named, the long method can be divided by field group. `BuildRegistrationBody` becomes a list of calls: account, existing customer, hear-more, date of birth, county, address, phone. Since each pair is appended to the same `StringBuilder`, the order of those calls is the order of the body, and reading that list is now enough to know it. I keep `regData` as the last parameter everywhere, matching `Put`, rather than inventing a wrapper type around the builder that would force every remaining `Put` call to change for no gain.

The Hidden checks move with their groups. The existing customer, hear-more, date of birth and county groups each open with their own status test, and the new methods keep it as their first statement. The postcode and phone writes test only the user's value today, not a status, and I leave that alone: whether a hidden phone field should suppress a value is a separate question, and the answer would alter bodies nobody has asked to change.

The integer overload of `Put` also carries its own copy of the separator logic. It can hand its number to the string overload as text instead. The only thing to verify is that encoding does no harm: `WebUtility.UrlEncode` leaves digits as they are, so the value 1985 under a key ending in "[dateselect_year]" still comes out as "[dateselect_year]=1985". The key isn't encoded on that path either, so the square brackets survive and the comment about them remains true.

For callers nothing changes in shape. The constructor and the two public methods keep their signatures, so the container registration of `IUserRegistrationBuilder` and the tests that construct the builder with a concrete `RegistrationConfiguration` compile as before. That configuration probably sets the secondary aliases; if it doesn't, an exact-body assertion there would be sensitive to the nameless pairs disappearing, and that is worth checking.

The comments need care as well. The one on the forename says flatly that it is sent twice, which stops being true when no secondary alias exists, and the one on the confirmation should say that it is omitted in that case. The header comment explains that the order of the `Put` calls sets the order of the fields; that still holds, and I extend it to say where the order of the groups can be read and how an unconfigured secondary alias is treated.

A test should pin two things. The first is a complete body with every alias configured and every field filled, compared as one exact string, since order is what splitting a method most easily disturbs. The second is the same input with the forename, password and postcode secondary aliases empty, and again null, checking that the body neither starts with "=" nor contains "&=". A small extra case with a postcode and an empty address guards the one field that is deliberately sent without a value.

@@ -2,7 +2,8 @@
  * Builds the URL-encoded form bodies for registration and login. Field keys come from the aliases
  * in the registration configuration, and each optional field is sent only when its configuration
  * is not Hidden and the user supplied a value. Put joins key=value pairs with '&', so the order of
- * the Put calls sets the order of the fields in the body.
+ * the Put calls sets the order of the fields in the body. BuildRegistrationBody lists the field
+ * groups in that order. A secondary alias that is not configured never produces a pair.
  */
 using System;
 using System.Net;
@@ -36,17 +37,34 @@
         {
             var regData = new StringBuilder();
 
-            // The forename is sent twice, under the secondary alias first and then the primary
-            // alias.
-            Put(_config.Forename.SecondaryAlias, userData.ForenameField, regData);
+            // The order of these calls is the order of the field groups in the body.
+            PutAccountFields(userData, regData);
+            PutExistingCustomerFields(userData, regData);
+            PutHearMoreField(userData, regData);
+            PutDobFields(userData, regData);
+            PutCountyField(userData, regData);
+            PutAddressFields(userData, regData);
+            PutPhoneField(userData, regData);
+
+            return regData.ToString();
+        }
+
+        private void PutAccountFields(RegistrationFields userData, StringBuilder regData)
+        {
+            // The forename goes under the secondary alias first, when one is configured, and then
+            // under the primary alias.
+            PutSecondary(_config.Forename.SecondaryAlias, userData.ForenameField, regData);
             Put(_config.Forename.Alias, userData.ForenameField, regData);
             Put(_config.Surname.Alias, userData.SurnameField, regData);
             Put(_config.Email.Alias, userData.EmailField, regData);
             Put(_config.Password.Alias, userData.PasswordField, regData);
-            // The confirmation goes under the password's secondary alias.
-            Put(_config.Password.SecondaryAlias, userData.ConfirmField, regData);
+            // The confirmation goes under the password's secondary alias, so it is left out when
+            // none is configured.
+            PutSecondary(_config.Password.SecondaryAlias, userData.ConfirmField, regData);
+        }
 
-
+        private void PutExistingCustomerFields(RegistrationFields userData, StringBuilder regData)
+        {
             if (_config.ExistingCustomer.Status != FieldConfigurationStatus.Hidden)
             {
                 // When shown, the field is always sent as an explicit "true" or "false"; the
@@ -54,17 +72,17 @@
                 if (userData.ExistingCustomerField)
                 {
                     Put(_config.ExistingCustomer.Alias, "true", regData);
-                    if (!string.IsNullOrEmpty(userData.CustomerTypeField))
-                    {
-                        Put(_config.CustomerType.Alias, userData.CustomerTypeField, regData);
-                    }
+                    PutIfEntered(_config.CustomerType.Alias, userData.CustomerTypeField, regData);
                 }
                 else
                 {
                     Put(_config.ExistingCustomer.Alias, "false", regData);
                 }
             }
+        }
 
+        private void PutHearMoreField(RegistrationFields userData, StringBuilder regData)
+        {
             if (_config.HearMore.Status != FieldConfigurationStatus.Hidden)
             {
                 // Hear-more is sent only when true; false leaves the key out.
@@ -73,7 +91,10 @@
                     Put(_config.HearMore.Alias, "true", regData);
                 }
             }
+        }
 
+        private void PutDobFields(RegistrationFields userData, StringBuilder regData)
+        {
             if (_config.Dob.Status != FieldConfigurationStatus.Hidden)
             {
                 // Only the Date part is compared, so the time of day is ignored. The int overload
@@ -86,15 +107,18 @@
                     Put(_config.Dob.Alias + DobSuffixDay, userData.DobField.Day, regData);
                 }
             }
+        }
 
+        private void PutCountyField(RegistrationFields userData, StringBuilder regData)
+        {
             if (_config.County.Status != FieldConfigurationStatus.Hidden)
             {
-                if (!string.IsNullOrEmpty(userData.CountyField))
-                {
-                    Put(_config.County.Alias, userData.CountyField, regData);
-                }
+                PutIfEntered(_config.County.Alias, userData.CountyField, regData);
             }
+        }
 
+        private void PutAddressFields(RegistrationFields userData, StringBuilder regData)
+        {
             // Address and postcode are sent only when a postcode exists; the address is then sent
             // even if empty. The postcode is repeated under the secondary alias when one is
             // configured.
@@ -102,18 +126,13 @@
             {
                 Put(_config.Address.Alias, userData.AddressField, regData);
                 Put(_config.Postcode.Alias, userData.PostcodeField, regData);
-                if (!string.IsNullOrEmpty(_config.Postcode.SecondaryAlias))
-                {
-                    Put(_config.Postcode.SecondaryAlias, userData.PostcodeField, regData);
-                }
+                PutSecondary(_config.Postcode.SecondaryAlias, userData.PostcodeField, regData);
             }
+        }
 
-            if (!string.IsNullOrEmpty(userData.PhoneField))
-            {
-                Put(_config.Phone.Alias, userData.PhoneField, regData);
-            }
-
-            return regData.ToString();
+        private void PutPhoneField(RegistrationFields userData, StringBuilder regData)
+        {
+            PutIfEntered(_config.Phone.Alias, userData.PhoneField, regData);
         }
 
         /// <summary>
@@ -130,6 +149,29 @@
             return regData.ToString();
         }
 
+        /// <summary>
+        /// Writes the field only when the user supplied a value; otherwise the key is left out.
+        /// </summary>
+        private static void PutIfEntered(string key, string val, StringBuilder regData)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                Put(key, val, regData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value under a secondary alias, or nothing when that alias is not configured.
+        /// An empty value is still written.
+        /// </summary>
+        private static void PutSecondary(string secondaryAlias, string val, StringBuilder regData)
+        {
+            if (!string.IsNullOrEmpty(secondaryAlias))
+            {
+                Put(secondaryAlias, val, regData);
+            }
+        }
+
         private static void Put(string key, string val, StringBuilder regData)
         {
             if (regData.Length > 0)
@@ -143,13 +185,9 @@
 
         private static void Put(string key, int val, StringBuilder regData)
         {
-            if (regData.Length > 0)
-            {
-                regData.Append('&');
-            }
             // Keys are not encoded, so the date-of-birth suffixes keep their square brackets as
             // they are.
-            regData.Append($"{key}={val}");
+            Put(key, val.ToString(), regData);
         }
     }
 }
